On Android 9 and later, a package can replace its signing key and carry proof of the change. The signature check still looks only at the legacy certificate information, which for such a package means its first certificate. A companion app signed with the key our own app has moved to is therefore refused, and so is a package that has moved to a certificate on the fixed list. Packages whose certificate currently in use matches ours or the list should be accepted as well. Everything accepted today must stay accepted, and older Android versions should behave as before.

The check asks the package manager for a package's info with PackageInfoFlags.Signatures, requires exactly one entry in info.Signatures, and hashes that entry with SHA-256 into dashed hex. A caller is trusted when its hash equals the app's own hash or equals an entry in HashWhiteList. Otherwise the answer is false, and a Java exception on the way also gives false. This works as long as a package has one certificate for its whole life.

That assumption ends with Android 9, where a package can be signed with a new key and include proof that the old key authorised the move. For compatibility, the platform answers the Signatures flag for such a package with the oldest certificate in the chain, not the one in use. So GetHash describes where a package started, never where it is now. For packages that have not rotated the two are the same, which is why the gap only shows once a key changes.

Take an app that began with certificate K1 and now signs with K2, and a new companion app that has only ever been signed with K2. Today hashSelf is the hash of K1 and hashCaller is the hash of K2, so the equality test fails. Unless K2 happens to be on the list, the result is false, although both packages are signed with the same key at this moment. With the current certificates compared as well, both sides give the hash of K2 and the result is true.

The list has the same blind spot. If a partner package moves from K3 to K4 and only the hash of K4 is listed, GetHash returns the hash of K3, HashWhiteList.Any finds nothing and the caller is refused. Reading the current certificate yields the hash of K4, which matches. A package that moves away from a listed certificate is a different matter: its oldest certificate still matches, so it is accepted today and has to remain so.

That last point decides the shape of the solution. Simply swapping the flag to SigningCertificates inside GetHash would make the check look at the current certificate alone, and a package that moved from a listed K3 to an unlisted K4 would suddenly be refused. I therefore keep the two existing comparisons first and unchanged in meaning, and only where the code would return false do I ask a second question about the certificate in use. The change can turn a refusal into an acceptance but never the reverse.

For the second question I use GetApkContentsSigners from SigningInfo, which holds the certificates that sign the package now and leaves out the past ones. The full rotation history is the other candidate, but matching any intermediate certificate is broader than what is wanted here. Current is compared with current, or with the list, and nothing is crossed: a caller whose current certificate equals only our retired first one gains nothing from the new step. The single-signer rule also carries over, so a package with several current signers gives null and the extra step answers false.

SigningInfo does not exist before API 28, so the step starts with a version test against BuildVersionCodes.P. On API 27 it returns false immediately, which is exactly what the old final line returned; on API 28 it goes on to the lookup. Referring to these members needs the project to compile against API 28 or later, which is probably the case but still has to be checked. The new lookups run inside the existing try block, so a Java exception from them is treated as invalid like any other.

Both lookups need the same single-entry test and the same hashing, so I move that part into one helper that takes the list of signatures. It accepts an IList, which suits both the Signatures property and the array from GetApkContentsSigners, and that calls for the generic collections import. The list comparison gets its own small method too, since it is now needed twice, and the remark about exact matching moves there with it. The broadcast receiver, the mail info provider and the other users create the checker with no arguments, and that keeps working because only private static members are added.

Tests should pin the companion case, the move onto a listed certificate, the move away from a listed one, an unrelated package that stays refused, and a package with several current signers whose certificates match nothing. An API 27 device should give the former answers throughout. The cost is up to two more package lookups, paid only by callers that the first comparisons do not accept, which seems fair for a check made once per request. The opening comment of the file also has to mention the second comparison, since it describes how trust is decided.

@@ -2,12 +2,15 @@
  * Decides whether another package may be trusted by hashing its single signing certificate with
  * SHA-256 and comparing the result with the app's own hash and a fixed list. Hashes are formatted
  * by BitConverter as uppercase byte pairs joined by dashes, which is the same form the list uses.
+ * From Android 9 on, a package that finds no match this way is compared once more by the certificate
+ * it is signed with now, which differs from the first one after a signing key rotation.
  * Any Java exception during lookup counts as invalid.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Java.Security;
 using Java.Lang;
@@ -39,29 +42,60 @@
                 if (hashCaller == hashSelf)
                     return true;
 
-                // Matching is exact and case-sensitive on the dashed hex form.
-                if (HashWhiteList.Any(s => s == hashCaller))
+                if (IsInWhiteList(hashCaller))
                     return true;
 
-                return false;
+                return IsTrustedByCurrentSigner(context, packageName);
             } catch (Java.Lang.Exception)
             {
                 return false;
             }
         }
         
+        private static bool IsInWhiteList(string hash)
+        {
+            // Matching is exact and case-sensitive on the dashed hex form.
+            return HashWhiteList.Any(s => s == hash);
+        }
+
+        private static bool IsTrustedByCurrentSigner(Context context, string packageName)
+        {
+            // SigningInfo is only available from Android 9 (API 28) on.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.P)
+                return false;
+
+            string currentCaller = GetCurrentHash(context, packageName);
+            if (currentCaller == null)
+                return false;
+
+            return currentCaller == GetCurrentHash(context, context.PackageName) || IsInWhiteList(currentCaller);
+        }
+
+        // For a package with a rotated signing key this is the hash of its oldest certificate.
         private static string GetHash(Context context, string packageName)
         {
             PackageManager packageManager = context.PackageManager;
             global::Android.Content.PM.PackageInfo info = packageManager.GetPackageInfo(packageName, PackageInfoFlags.Signatures);
 
             // WARNING: This package can contain multiple signatures, meaning it might be signed by several parties. 
-            if (info?.Signatures == null || info.Signatures.Count != 1)
+            return HashSingleSigner(info?.Signatures);
+        }
+
+        // Hash of the certificate the package is signed with now; past certificates are left out.
+        private static string GetCurrentHash(Context context, string packageName)
+        {
+            PackageManager packageManager = context.PackageManager;
+            global::Android.Content.PM.PackageInfo info = packageManager.GetPackageInfo(packageName, PackageInfoFlags.SigningCertificates);
+            return HashSingleSigner(info?.SigningInfo?.GetApkContentsSigners());
+        }
+
+        private static string HashSingleSigner(IList<global::Android.Content.PM.Signature> signatures)
+        {
+            if (signatures == null || signatures.Count != 1)
                 return null;
 
             // Only one certificate reaches this point, so index 0 is the whole signing set.
-            global::Android.Content.PM.Signature signature = info.Signatures[0];
-            byte[] data = signature.ToByteArray();
+            byte[] data = signatures[0].ToByteArray();
             byte[] hash = ComputeSha256(data);
             return Byte2Hex(hash);
         }
